Scene transitions started through the game manager are fragile. The interval callers pass is ignored, so every fade lasts half a second whatever they ask for. A second request while one is running starts a second fade-and-load on top of the first. A scene without an EventSystem stops the transition on a black screen. The scene loads in one blocking call. Transitions should honour the requested duration and run one at a time, with extra requests refused and the caller told. They should load in the background and survive scenes without input handling. Callers should be able to run code once a transition has finished.

Today `LoadLevel(scene, interval)` just starts `TransScene`. That coroutine sets `isFading`, finds the EventSystem and disables it, and calls `Fader.instance.BlackOut(0.5f)`. It then polls `Fader.instance.IsFading` into `isFading` every frame, calls `SceneManager.LoadScene` synchronously, and sets `isFading` back to true. After one more frame it disables the new scene's EventSystem, calls `BlackIn(0.5f)`, polls again, re-enables input and finally calls `Hizukekoeta()`. The `interval` parameter reaches the coroutine and is never read. Both fades are hard-coded to 0.5 seconds.

Four weaknesses follow from that. First, the requested duration is silently dropped. A caller asking for `LoadLevel("title", 1.5f)` today gets a 0.5 second blackout and a 0.5 second fade-in. Second, nothing stops overlapping transitions. `LoadLevel` never looks at `isFading`, so a double tap on a button starts two coroutines. Both call `BlackOut`, both load a scene, and whichever finishes last decides which EventSystem ends up enabled. Third, all three `FindObjectOfType<EventSystem>()` results are dereferenced unchecked. A scene without an EventSystem throws inside the coroutine, which then stops with the screen black and `isFading` stuck at true. Fourth, the polling loops write the fader's state straight into `isFading`. When the first loop ends, `IsFading()` really is false until the "set it again" line a few statements later. The existing comment admits that this dance exists only to keep the second loop running.

I want `LoadLevel` to be the gatekeeper. If `isFading` is already true it refuses the request and returns false. Otherwise it sets `isFading` itself, before the coroutine starts, and returns true. Changing the return type from void to bool is compatible. The existing caller invokes `GameManager.Instance.LoadLevel("main", 0.5f)` as a statement, so the value is simply ignored there. For callers that want to act after the transition, I add an overload taking a `UnityAction`. `UnityEngine.Events` is already imported, so no new using line is needed. The two-argument form forwards to it with null. Refusing is simpler and more predictable than queueing, because a queued scene would load after the player has already left the screen that asked for it. A warning through `Debug.LogWarning` names the dropped scene, so a refused call is not silent during development.

With the flag owned by `LoadLevel`, the coroutine no longer writes the fader's state into `isFading`. Waiting moves into a small `WaitFader` coroutine that polls `Fader.instance.IsFading` and yields a frame each time, the same polling the old loops did. `TransScene` waits on it with `yield return StartCoroutine(...)`. That removes the window where `IsFading()` briefly reports false. It also makes the "set it again" comment false, so that comment goes. `IsFading()` now reports true from the moment a request is accepted until input is back. I note that on its doc comment, since the opening screen polls it.

Before blacking out, the coroutine now also waits for any fade already running on the Fader, such as one started through `ToScene` or a scene's own opening fade. Calling `BlackOut` while another fade is active would let the two fight over the overlay. Waiting first costs nothing when the Fader is idle.

For the duration I compute `fadeTime` once: the interval if it is positive, otherwise a `DefaultFadeTime` constant of 0.5f. Both `BlackOut` and `BlackIn` get `fadeTime`. Zero or negative intervals fall back to the old half second. That keeps any caller passing 0 where it did not care from suddenly getting an instant cut, whose effect on the Fader I have not checked. For the existing call with 0.5f, both fades stay exactly 0.5 seconds, so it sees no difference.

Loading switches to `SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single)`. The coroutine yields each frame until `op.isDone`. The screen is black during the load, so a slow scene no longer freezes the fade on its last frame. Unity probably returns null from `LoadSceneAsync` when the scene name is not in the build settings. In that case the coroutine logs a warning and stays in the current scene. It still fades back in and re-enables input, so the game is not left black and locked. A `loaded` flag records whether the load happened, so the completion callback runs only for a real scene change. After loading I keep the one-frame yield the old code had before looking up the new scene's EventSystem.

The EventSystem handling goes into `SetInputEnabled(bool)`. It finds the current EventSystem and toggles it only if one exists. This is no generic null guard: now that `isFading` is a lock, an exception halfway through the coroutine would keep every later `LoadLevel` refused for the rest of the session. A scene with no EventSystem has no UI input to block, so skipping the toggle is the correct behaviour. `FindObjectOfType` still returns a disabled EventSystem component, which the old re-enable step already relied on, so the final `SetInputEnabled(true)` finds the one disabled a moment earlier.

The order at the end is `SetInputEnabled(true)`, then `isFading = false`, then `Hizukekoeta()` as before, then the callback. Calling the callback after the flag drops matters: a callback that immediately starts another `LoadLevel` must not be refused by the transition it is finishing.

`ToScene` hands the whole job to `Fader.instance.WhiteIn(name)` and keeps no state here. If it ran during a `LoadLevel` transition, the Fader would start a second scene change under the first. So `ToScene` now returns without doing anything while `isFading` is true. That is a visible change for its callers, though only during a transition that would otherwise have broken. The reverse case, `LoadLevel` during a `ToScene` fade, is covered by the initial wait on the Fader.

The header comment describes the old sequence step by step, so I rewrite it. It now says that overlapping requests are refused, that the interval is used, that loading is asynchronous and that the optional callback runs at the end. The `OnApplicationPause` part of that comment stays as it is.

For tests I would pin down the following. `LoadLevel("main", 0.5f)` returns true, leads to `BlackOut(0.5f)` and `BlackIn(0.5f)`, and ends with input enabled and `IsFading()` false. A second call made in the same frame returns false and starts nothing. `LoadLevel("main", 2f)` passes 2 to both fades, and an interval of 0 passes 0.5. Loading into a scene without an EventSystem completes and releases the lock. An unknown scene name fades back in, re-enables input and does not invoke the callback. A callback that calls `LoadLevel` again is accepted. `IsFading()` stays true on every frame between acceptance and the end, with no single-frame false after the blackout.

@@ -1,9 +1,10 @@
 /*
- * Switches scenes behind a fade and recalculates timers when the app resumes. LoadLevel starts a
- * coroutine that disables the EventSystem, waits for Fader's blackout, loads the scene, disables
- * the new scene's EventSystem, waits for the fade-in, then re-enables input and runs the daily
- * reset check. OnApplicationPause reruns the catch-up of each timer singleton once SetInit(true)
- * has been called.
+ * Switches scenes behind a fade and recalculates timers when the app resumes. LoadLevel refuses
+ * a request while another transition runs; otherwise it starts a coroutine that disables input,
+ * waits for any running Fader fade, blacks out over the given interval, loads the scene
+ * asynchronously, disables the new scene's EventSystem, fades in, then re-enables input, runs the
+ * daily reset check and calls the optional completion callback. OnApplicationPause reruns the
+ * catch-up of each timer singleton once SetInit(true) has been called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
 	
 	bool isFading;
 
+	//interval が正でないときのフェード時間
+	const float DefaultFadeTime = 0.5f;
+
 	//初期化フラグ
 	bool isInit;
 	
@@ -32,52 +36,99 @@
 	}
 
 	//フェードしながらシーンを切り替える
-	public void LoadLevel(string scene, float interval)
+	//遷移中の呼び出しは無視し false を返す
+	public bool LoadLevel(string scene, float interval)
 	{
-		StartCoroutine(TransScene(scene, interval));
+		return LoadLevel(scene, interval, null);
 	}
 
-	private IEnumerator TransScene(string scene, float interval)
+	//遷移が終わり操作が戻った後に onLoaded を呼ぶ
+	public bool LoadLevel(string scene, float interval, UnityAction onLoaded)
 	{
+		if( isFading )
+		{
+			Debug.LogWarning("GameManager: LoadLevel(" + scene + ") ignored, a transition is already running");
+			return false;
+		}
 		isFading = true;
-		EventSystem eventSystem = FindObjectOfType<EventSystem>();
-		eventSystem.enabled = false;
+		StartCoroutine(TransScene(scene, interval, onLoaded));
+		return true;
+	}
 
-		Fader.instance.BlackOut(0.5f);
-		// Polls Fader once a frame until it reports that the fade has ended.
-		while( isFading )
+	private IEnumerator TransScene(string scene, float interval, UnityAction onLoaded)
+	{
+		float fadeTime = ( interval > 0f ) ? interval : DefaultFadeTime;
+		SetInputEnabled(false);
+
+		// 他のフェード（ToScene 等）が終わるまで待つ
+		yield return StartCoroutine(WaitFader());
+
+		Fader.instance.BlackOut(fadeTime);
+		yield return StartCoroutine(WaitFader());
+
+		// 暗転中に非同期で読み込む。読み込み中も isFading は true のまま
+		bool loaded = false;
+		AsyncOperation op = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
+		if( op != null )
 		{
-			isFading = Fader.instance.IsFading;
-			yield return 0;
+			while( !op.isDone )
+			{
+				yield return 0;
+			}
+			loaded = true;
 		}
-
-		SceneManager.LoadScene(scene, LoadSceneMode.Single);
-		// The first wait loop left this false, so it is set again to keep IsFading true and let
-		// the second loop run.
-		isFading = true;
-		// The scene is loaded in the next frame; only then is its own EventSystem there.
+		else
+		{
+			// ビルド設定に無いシーン名など。元のシーンのまま明転する
+			Debug.LogWarning("GameManager: scene " + scene + " could not be loaded");
+		}
+		// Wait one frame so the new scene's own EventSystem is there.
 		yield return 0;
 
-		eventSystem = FindObjectOfType<EventSystem>();
-		eventSystem.enabled = false;
+		SetInputEnabled(false);
 
-		Fader.instance.BlackIn(0.5f);
-		while( isFading )
-		{
-			isFading = Fader.instance.IsFading;
-			yield return 0;
-		}
+		Fader.instance.BlackIn(fadeTime);
+		yield return StartCoroutine(WaitFader());
 
-		eventSystem = FindObjectOfType<EventSystem>();
-		eventSystem.enabled = true;
+		SetInputEnabled(true);
 
 		isFading = false;
 		SingletonMonoBehaviour<GlobalParameter>.Instance.Hizukekoeta();
+
+		// 次の遷移を始められるよう isFading を下ろしてから呼ぶ
+		if( loaded && onLoaded != null )
+		{
+			onLoaded();
+		}
+	}
+
+	// Fader のフェードが終わるまで毎フレーム待つ
+	private IEnumerator WaitFader()
+	{
+		while( Fader.instance.IsFading )
+		{
+			yield return 0;
+		}
+	}
+
+	// 現在のシーンの EventSystem を切り替える。無いシーンでも遷移は止めない
+	private void SetInputEnabled(bool enable)
+	{
+		EventSystem eventSystem = FindObjectOfType<EventSystem>();
+		if( eventSystem != null )
+		{
+			eventSystem.enabled = enable;
+		}
 	}
 	
 	//フェーダーに任せてシーンを切り替える
+	//LoadLevel の遷移中は無視する
 	public void ToScene(string name)
 	{
+		if( isFading )
+		{
+			return;
+		}
 		Fader.instance.WhiteIn(name);
 	}
 
@@ -122,7 +173,7 @@
 
 	public  void		SetInit( bool bl) { isInit = bl; }
 	
-	/*フェードしてる？*/
+	/*フェードしてる？ LoadLevel を受け付けてから操作が戻るまで true*/
 	public bool IsFading()
 	{
 		return isFading;
